While a player drags an item in the shop, nothing shows whether letting go at that spot will do anything. The floating icon looks the same over the panel that accepts the item as anywhere else, so a missed drop just ends silently. The icon should turn green while a release would open the buy or sell dialog, and look as it does now everywhere else.

During a drag, `OnDrag` only moves the floating icon to `data.position`. The question of whether the pointer is over something useful is asked once, in `OnEndDrag`, which raycasts through `sys` and looks for a hit named "ShipView" when the row belongs to `view.Shop.ToBuy`, or "ShopView" otherwise. If no hit matches, the row colour is restored, the icon is destroyed and no dialog opens. The player learns the answer only after letting go.

The hint has to obey the same rule as the drop, or it will eventually lie. I could copy the loop into `OnDrag`, but then the two panel names and the buy/sell split would live in two places. I prefer to move the raycast and the name check into one private method that both handlers ask. `OnEndDrag` then only decides which dialog to open, with the same arguments as today. The present loop stops at the first matching hit, so at most one dialog opens; a single yes-or-no answer keeps that, even if several hits carry the name.

For the look, I tint the icon's `Image`. The tint multiplies the sprite, so pure `Color.green` would turn a red icon black. A light green of (0.6, 1, 0.6) leaves a pure red pixel at (0.6, 0, 0), still recognisable. Off target I take the colour from the `Image` on `DragPref` rather than assuming white, because the prefab may carry its own tint or transparency, and the icon should look there as it does now. `DragRep` is already obtained by asking the instantiated prefab for its `Image`, so that component can be relied on.

Take a buy row dragged over a hit named "ShipView". Today the icon keeps its colour and a release opens `BuyItemDialog`; with the change the icon is light green there and the release does the same. Take a sell row over that same panel: the name it needs is "ShopView", so the icon keeps the prefab colour and a release opens nothing, as now. Moving off a valid panel resets the colour on the next drag event, since the colour is set every time and not only on a match. The floating icon may itself be among the raycast hits, but every hit is examined, so it cannot hide the panel beneath it.

The cost is a raycast and a short-lived list per drag event instead of one per drag. Only one row is normally dragged at a time, so I accept that over keeping state between events. The summary comment describes the raycast as happening on release, so it needs to mention the tint too. A test should pin down both lists against both panel names, the return to the prefab colour after leaving a panel, and that a release opens a dialog exactly where the icon is green.

@@ -2,8 +2,9 @@
  * Drives one row of a ShoppingView list. It shows the item's name, type, icon, short parameters
  * and price, lets the player drag the item to buy or sell it, and shows a hover tooltip.
  * Initialize reads its view's event system, so view must be assigned first, as ShowList does.
- * Dragging creates a floating icon; on release, a raycast under the pointer looks for the ship or
- * shop panel and opens the matching dialog of view.Shop.Shop. Hovering moves the shared
+ * Dragging creates a floating icon, tinted green while a raycast under the pointer finds the panel
+ * that accepts the item: the ship for the buy list, the shop for the sell list. Releasing it there
+ * opens the matching dialog of view.Shop.Shop. Hovering moves the shared
  * ItemDescription panel beside the pointer, and leaving moves it off screen.
  */
 using System.Collections.Generic;
@@ -73,32 +74,32 @@
         Debug.Log("OnBeginDrag called.");
         // The icon follows the pointer's screen position on each drag event.
         DragRep.GetComponent<RectTransform>().position = data.position;
+        // Light green marks a valid drop target. The tint multiplies the sprite, so it stays pale
+        // enough to keep the icon readable. Elsewhere the icon has the prefab's own colour.
+        DragRep.color = IsOverDropTarget(data) ? new Color(0.6f, 1f, 0.6f) : DragPref.GetComponent<Image>().color;
+    }
+    // The valid drop target depends on the side. The buy list (view is Shop.ToBuy) accepts
+    // "ShipView", and the sell list accepts "ShopView".
+    private bool IsOverDropTarget(PointerEventData data)
+    {
+        string target = view.Shop.ToBuy == view ? "ShipView" : "ShopView";
+        List<RaycastResult> results = new List<RaycastResult>();
+        sys.RaycastAll(data, results);
+        return results.Exists(res => res.gameObject.name == target);
     }
     public void OnEndDrag(PointerEventData data)
     {
         Debug.Log("OnEndDrag called.");
-        List<RaycastResult> results = new List<RaycastResult>();
-        sys.RaycastAll(data, results);
-        foreach (RaycastResult res in results)
+        if (IsOverDropTarget(data))
         {
-            // The valid drop target depends on the side. The buy list (view is Shop.ToBuy) accepts
-            // "ShipView", and the sell list accepts "ShopView". The first matching hit opens the
-            // dialog for the ship's first passenger and stops the search.
+            // The dialog is opened for the ship's first passenger.
             if (view.Shop.ToBuy == view)
             {
-                if (res.gameObject.name == "ShipView")
-                {
-                    view.Shop.Shop.BuyItemDialog(obj, view.Shop.ship.Cargo, view.Shop.ship.Passengers.Passengers[0], view);
-                    break;
-                }
+                view.Shop.Shop.BuyItemDialog(obj, view.Shop.ship.Cargo, view.Shop.ship.Passengers.Passengers[0], view);
             }
             else
             {
-                if (res.gameObject.name == "ShopView")
-                {
-                    view.Shop.Shop.SellItemDialog(obj, view.Shop.ship.Cargo, view.Shop.ship.Passengers.Passengers[0], view);
-                    break;
-                }
+                view.Shop.Shop.SellItemDialog(obj, view.Shop.ship.Cargo, view.Shop.ship.Passengers.Passengers[0], view);
             }
         }
         // The row colour and the drag icon are restored or removed whether or not any drop
